An image that is imported and never assigned to anything stays in the project for good, raster included. The only cleanup happens when something that referred to the image is torn down, so leftovers simply pile up in the saved project.

Add an `image.purge` command that removes every image nothing in the project refers to. It should answer with the id, name and size in bytes of each image, plus the total. `preview` should give the same answer without removing anything, and an optional `ids` list should limit the purge to those images. An image that is still referred to anywhere must never go.

The import command builds an entity whose attributes hold the mime and the whole base64 text, adds it and returns its id. Nothing at that point ties the image to a material or a poster. If the user abandons the assignment afterwards, the entity stays, and so does its raster.

The one removal path in this class is DropIfUnused. It takes a single image id, and its summary says that teardown names the image and calls it next. The civil module does this when it deletes something that holds an image, and the drafting resources do it when a material's map changes. Both start from a referrer that is letting go. An image that never had a referrer is never named to it, so it is out of reach. That is the gap: the project has no way to ask which images are loose.

The obvious shortcut is to loop over all images and call DropIfUnused on each. I decide against it for two reasons. It scans all entities again for each image, so the cost is images times entities. More importantly, it only looks under the keys in Uses, which are the material keys plus "image". That is a fair test for an id that was just released from one of those keys. It is a weak basis for a sweep over the whole project, where a reference under some other key, or nested inside a list or an object, would be missed and a live image deleted.

So the sweep inverts the question. It starts with the ids of all images as loose, then walks the full attribute tree of every entity that is not an image and strikes out each id it meets, whether as a string value or as a property name. What is left is unused. It is one pass over the project however many images there are, and it stops early once no id is loose. A text that merely happens to equal an id keeps an image alive, and that is the right direction to be wrong in.

Image entities are not walked, for the same reason DropIfUnused skips them: they hold no references. It also avoids comparing their long data strings against the set. The walk does visit large attribute arrays on other entities, but the user runs this command deliberately and now and then, so I accept that cost.

DropIfUnused keeps its behaviour exactly. Moving it to the deep search would make teardown keep images it removes today, and nobody asks for that. With two notions of "used" side by side, though, the comments have to say why they differ, so I note it both at Uses and at the check itself. The class summary also gets a sentence on how leftover images leave the project.

Take a project with two images, "a" and "b", and one material whose textureImage is "a". Today "b" remains whatever the user does with materials, because no teardown ever names it. With the purge, the loose set starts as "a" and "b", the material strikes out "a", and "b" is removed and reported. Now suppose some entity also holds "b" inside a nested list, say under a key called pictures. DropIfUnused asked about "b" would find nothing under its keys and remove it, whereas the purge meets "b" in the list and leaves both images alone.

A purge can also hit an image that was imported a minute ago and is about to be assigned. That is why preview and ids belong together: the user sees the list first, then purges only the chosen entries. An id in the list that is in use, or that names no image, is passed over and does not appear in the answer. An empty list therefore removes nothing. The risky input is ids given as a bare string: if it were read as absent, the purge would cover the whole project, so it is refused with a CommandException. A null ids counts as not given.

For the sizes, calling Bytes would be simplest, but it decodes the full raster just to learn its length and throws a FormatException on damaged base64. The IFC export guards against that very exception, so damaged data is evidently thought possible, and a broken leftover is exactly what a purge should be able to remove. I therefore derive the size from the text length without padding. A raster of 1000 bytes encodes to 1336 characters, two of them padding; 1334 times 3 divided by 4 gives 1000 in whole numbers. Missing data gives 0.

Removal during a scan is a classic trap. The list of unused images is complete before the first one is removed, so the loop never enumerates the model's entities while changing them. Results follow the order in which the model yields its images, because the final filter runs over the original image list and not over the set. Each name and size is read before the entity goes.

One point still has to be checked: whether any entity keeps an image id embedded in a longer string, such as a document serialised into one text attribute. The walk compares whole strings, so such a reference would not count. I consider it unlikely, since the comment on Uses speaks of references by entity id under plain keys, but it deserves a look before release.

Tests should pin down that an unassigned image goes while one under textureImage, under "image" and inside a nested list or object each stay. They should also cover preview returning the same answer as the real run with the model unchanged, ids restricting the removal, an empty list removing nothing, a non-list ids being refused with nothing removed, and an image with undecodable data being purged without an exception. A last case should confirm that DropIfUnused still behaves as before for the keys it knows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
@@ -8,6 +9,8 @@
 /// Named images are project-level entities of their own (like saved views / storeys):
 /// material textures are references to them, so the project stays compact and the raster
 /// is stored once. A class NOT starting with "ifc" — invisible to the IFC exporter, like saved views.
+/// An image goes when its last known referrer is torn down (DropIfUnused); one that was never
+/// assigned, or was left behind, goes through the image.purge command.
 /// </summary>
 public static class Images
 {
@@ -20,7 +23,8 @@
     /// <summary>Map slot in → material key out.</summary>
     public static readonly (string slot, string key)[] MapKeys =
         [("color", "textureImage"), ("normal", "normalImage"), ("bump", "bumpImage"), ("roughness", "roughnessImage"), ("ao", "aoImage")];
-    /// <summary>Any entity that references images by entity id: the named materials plus the marking poster.</summary>
+    /// <summary>Any entity that references images by entity id: the named materials plus the marking poster.
+    /// Teardown checks these keys only; the project-wide search in Unused reads every attribute.</summary>
     private static readonly string[] Uses = [.. MaterialKeys, "image"];
 
     public static void Register(IModuleRegistry r)
@@ -39,6 +43,26 @@
             ctx.Add(e);
             return new JsonObject { ["id"] = e.Id };
         });
+        r.Command("image.purge", "Remove unused images", (ctx, a) =>
+        {
+            // Anything but a list is refused: taken as "no ids" it would purge the whole project.
+            if (a["ids"] is { } given && given is not JsonArray) throw new CommandException("The ids of the images to purge must be a list.");
+            var only = (a["ids"] as JsonArray)?.Select(n => (string?)n).ToHashSet();
+            // A preview gives the same answer but leaves the project as it is.
+            var preview = (bool?)a["preview"] ?? false;
+            var images = new JsonArray();
+            long bytes = 0;
+            foreach (var e in Unused(ctx.Model))
+            {
+                // An id that is in use or unknown never comes out of Unused, so it is passed over.
+                if (only != null && !only.Contains(e.Id)) continue;
+                var size = ByteCount(e);
+                bytes += size;
+                images.Add((JsonNode)new JsonObject { ["id"] = e.Id, ["name"] = e.Name, ["bytes"] = size });
+                if (!preview) ctx.Remove(e.Id);
+            }
+            return new JsonObject { ["images"] = images, ["bytes"] = bytes };
+        });
     }
 
     /// <summary>PNG/JPEG magic bytes → mime; null otherwise (the file is not one of the allowed formats).</summary>
@@ -54,6 +78,43 @@
     /// <summary>A project image with the SAME mime + bytes, if one exists (re-importing the same texture → same entity).</summary>
     public static Entity? Same(IModelView m, string? mime, string? data) =>
         m.Entities.FirstOrDefault(e => e.Class == Class && e.Str("mime") == mime && e.Str("data") == data);
+
+    /// <summary>The images nothing in the project refers to, in model order. The list is complete before
+    /// it is returned, so the caller may remove its entries while walking it.</summary>
+    public static List<Entity> Unused(IModelView m)
+    {
+        var images = m.Entities.Where(e => e.Class == Class).ToList();
+        var loose = images.Select(e => e.Id).ToHashSet();
+        foreach (var e in m.Entities)
+        {
+            if (loose.Count == 0) break;
+            // Image entities hold no references, only their own long data.
+            if (e.Class != Class) Claim(e.Attrs, loose);
+        }
+        return images.Where(e => loose.Contains(e.Id)).ToList();
+    }
+
+    /// <summary>Strike every id that occurs in the node, at any depth, from the loose ones. A text that
+    /// merely equals an id counts too: better to keep an image than to drop one in use.</summary>
+    private static void Claim(JsonNode? node, HashSet<string> loose)
+    {
+        switch (node)
+        {
+            case JsonObject o:
+                foreach (var (key, value) in o)
+                {
+                    loose.Remove(key);
+                    Claim(value, loose);
+                }
+                break;
+            case JsonArray list:
+                foreach (var item in list) Claim(item, loose);
+                break;
+            case JsonValue v when v.TryGetValue<string>(out var id):
+                loose.Remove(id);
+                break;
+        }
+    }
 
     /// <summary>Validate + normalize an import's inline base64: a known mime, real PNG/JPEG magic, within the size cap.</summary>
     public static string Checked(string? mime, string? data)
@@ -91,6 +152,9 @@
     /// <summary>The pool entry's bytes (decoded from base64).</summary>
     public static byte[] Bytes(Entity image) => System.Convert.FromBase64String(image.Str("data") ?? "");
 
+    /// <summary>The decoded size, from the base64 length alone: unlike Bytes it does not throw on damaged data.</summary>
+    private static long ByteCount(Entity image) => (image.Str("data") ?? "").TrimEnd('=').Length * 3L / 4;
+
     /// <summary>Remove an image unless another entity references it (teardown names the image and calls this next).</summary>
     public static void DropIfUnused(ICommandContext ctx, string? imageId, string? except)
     {
@@ -98,7 +162,9 @@
         // kind of entity is left alone.
         if (imageId == null || ctx.Model.Get(imageId) is not { Class: Class }) return;
         // The entity being torn down still holds the id, so it is skipped via except; image
-        // entities are skipped too because they hold no references.
+        // entities are skipped too because they hold no references. The keys in Uses are enough
+        // here, as the id was just released from one of them; image.purge has no such lead and
+        // searches every attribute.
         if (ctx.Model.Entities.Any(e => e.Id != except && e.Class != Class
             && Uses.Any(k => e.Str(k) == imageId))) return;
         ctx.Remove(imageId);
